Asking for a city's alert, name, completion or disaster-hint voice-over throws when the level passed has no line, for example a level that is not a city. The mission intro voice-over has the same problem, both for a rescue mission without a usable city and for any game type that has no intro line. A missing line should cost the player a sound, not break the screen that asked for it. In these cases, log an error that identifies what was missing and return an empty string. Every lookup that finds a line today must keep returning the same one.

The city getters all work the same way. They take an eLevel, subtract one from its integer, append that number to a prefix and index a table with the result. GetCityAlertVO, GetCityNameVO, GetCityCompleteVO and GetMissionDisasterHintVO do nothing else, and GetMissionIntroVO does it for RESCUE_STRAGGLERS. None of them checks that the key exists, so a level without an entry ends in a KeyNotFoundException from the dictionary indexer. The comments in GetCityAlertVO and GetMissionIntroVO say as much, so the behaviour is known, but it is a poor outcome for a piece of audio.

The cause is that eLevel is wider than the set of cities. The code itself refers to a NONE value, and the minus-one offset suggests that at least one low value is not a city either. The parameter type therefore accepts values the tables were never meant to hold. This matters most where the call sits in the middle of a flow: DisasterPayoffState passes the selected scene's CityType straight into GetCityCompleteVO as an argument to the play call, so an exception there would leave the payoff sequence before anything after it runs.

GetMissionIntroVO has a second way to fail. Any game type other than RESCUE_STRAGGLERS becomes a number after MIC_DISASTER_, and that key is indexed with no check as well. Guarding only the city branch would leave a method that is safe for a rescue without a city and still throws for a game type nobody has recorded an intro for. Both branches need the same treatment, otherwise the fix is half done.

I want the offset, the check and the fallback in one private helper, GetCityLine, which takes the table, the prefix and the city. The alternative is to repeat a ContainsKey block in each of the five methods. That works, but it copies the minus-one rule and the error text five times, and the rule is exactly the detail that is easy to get wrong in a new getter. With the helper, each city getter is reduced to naming its table and its prefix. The non-city branch of the intro keeps its own short check, because it has no offset and its message should speak of a mission intro instead of a level.

For the fallback I prefer an empty string to null, since the return type stays usable by code that concatenates or measures it. Whether VOController.PlayVoiceOver ignores an empty tag quietly still has to be checked; it probably does, and even if it complains, it does so about one sound. Substituting some generic line is tempting but wrong here: it would hide a bad argument and might announce something untrue about the city. The error log keeps the mistake visible to whoever is testing.

Take a level whose integer is 3. GetCityAlertVO builds CS_2 today and returns ALERT_SEAWEED_SEQUENCE; through the helper the prefix and the offset give the same CS_2 and the same line. Now take a level whose integer is 1. GetCityCompleteVO builds CS_CLEAR_0, and with no such entry the indexer throws. Under the new code the same key is built, the check fails, the log names CS_CLEAR_0 and the level, and the caller receives an empty string.

The keys themselves must not move. The prefixes stay as they are, including MIC_DISASTER_CITY_ for rescues and MIC_DISASTER_ for the rest, and the public signatures are untouched, so callers compile as before. The one difference a caller can notice is that a lookup which used to throw now returns an empty string. Code that relies on catching the exception would be affected, though that seems unlikely for voice-over. The two comments that describe throwing have to change with the behaviour.

A test should pin both sides. For each of the five getters, every real city should return the same line as now, which protects the offset. Then eLevel.NONE should return an empty string from each getter, with RESCUE_STRAGGLERS as the game type for the intro. Finally, a game type without an intro entry should also give an empty string, and each failing case should log an error containing the key that was built.

@@ -327,18 +327,28 @@
 		return FTUX_VO[key];
 	}
 
+	/// <summary>
+	/// Looks up a line in a table keyed by a prefix plus the city-minus-one number. A level with no
+	/// entry, such as one that is not a city, logs an error and returns an empty string.
+	/// </summary>
+	private static string GetCityLine(Dictionary<string, string> table, string prefix, eLevel city)
+	{
+		string key = prefix + ((int)city - 1).ToString();
+		if (table.ContainsKey(key))
+			return table[key];
+		UnityEngine.Debug.LogError("Could not find city VO " + key + " for level " + city);
+		return string.Empty;
+	}
+
 	public static string GetCityAlertVO(eLevel city)
 	{
-		// Example: a city whose integer value is 3 gives "CS_2" and ALERT_SEAWEED_SEQUENCE; a city
-		// without an entry throws, since nothing checks the key.
-		string key = "CS_" + (((int)city - 1).ToString());
-		return CITY_STATUS_VO[key];
+		// Example: a city whose integer value is 3 gives "CS_2" and ALERT_SEAWEED_SEQUENCE.
+		return GetCityLine(CITY_STATUS_VO, "CS_", city);
 	}
 
 	public static string GetCityNameVO(eLevel city)
 	{
-		string key = "SM_NAME_" + (((int)city - 1).ToString());
-		return SELECT_MISSION_VO[key];
+		return GetCityLine(SELECT_MISSION_VO, "SM_NAME_", city);
 	}
 
 	public static string GetCityDisasterVO(eGameType disaster)
@@ -368,8 +378,7 @@
 
 	public static string GetCityCompleteVO(eLevel city)
 	{
-		string key = "CS_CLEAR_" + (((int)city - 1)).ToString();
-		return CITY_STATUS_VO[key];
+		return GetCityLine(CITY_STATUS_VO, "CS_CLEAR_", city);
 	}
 
 	public static string GetWorldCompleteVO()
@@ -487,8 +496,7 @@
 
 	public static string GetMissionDisasterHintVO(eLevel city)
 	{
-		string key = "MH_RESCUE_" + (((int)city - 1).ToString());
-		return MISSION_HINT_VO[key];
+		return GetCityLine(MISSION_HINT_VO, "MH_RESCUE_", city);
 	}
 
 	public static string GetMissionVehicleHintVO()
@@ -513,14 +521,17 @@
 
 	public static string GetMissionIntroVO(eGameType disaster, eLevel city)
 	{
-		string key = "MIC_DISASTER_";
-		// RESCUE_STRAGGLERS always takes the city path with no NONE check, so a city without an
-		// entry throws at the lookup below.
+		// RESCUE_STRAGGLERS always takes the city path, even for NONE, which has no entry and so
+		// gives an empty string.
 		if (disaster == eGameType.RESCUE_STRAGGLERS)
-			key = "MIC_DISASTER_CITY_" + (((int)city - 1).ToString());
-		else
-			key += ((int)disaster).ToString();
-		return MISSION_INFO_CODY_VO[key];
+			return GetCityLine(MISSION_INFO_CODY_VO, "MIC_DISASTER_CITY_", city);
+
+		// Not every game type has an intro line; the missing ones are logged and stay silent.
+		string key = "MIC_DISASTER_" + ((int)disaster).ToString();
+		if (MISSION_INFO_CODY_VO.ContainsKey(key))
+			return MISSION_INFO_CODY_VO[key];
+		UnityEngine.Debug.LogError("Could not find mission intro VO " + key);
+		return string.Empty;
 	}
 
 	public static string GetGameOverVO()
